The menu's extra buttons, the rating button, the user name field and the trebuchet shell offers in the shop window are all built without any position. Nothing here keeps them apart, so buttons of one panel probably lie on top of each other, and a tap can reach only one of them.

Give each of these parts a visible place of its own. The extra links should stand in a column beside the menu's centre, with the name field and rating button on the other side. In the shop, the two offers should sit side by side between the texts and the close button.

The code that builds these parts says which parent a part belongs to, what it is called and which message it sends, but never where it stands. The calls for the links, the rating button, the save button and the shop's close button pass a parent, a name, a target and a method name, and none of them passes a coordinate. The labels get even less, just a parent and a name. Nothing in these lines touches a transform afterwards either, so whatever position the building helpers leave is the final one.

What the helpers do with a new object still has to be checked, but they receive nothing that could tell one button from its neighbour except the name and the method name. Most probably every child simply starts at its parent's origin. In that case the links of one panel share a single point, and the two shell offers cover each other together with the header, the text and the close button. That is more than an ugly picture, because overlapping buttons also compete for the same tap and only the front one can win.

The cure belongs here and not in the shared helpers. Those probably serve other scenes as well, and a position argument or an automatic offset there would move things I have no reason to move. This code knows which parts form a list, which form a row and which belong on opposite sides, so it is the right place to say so. I keep the helper calls as they are and set local positions once the parts exist.

For the panels I want the column to follow the order in which the children are built. The alternative is to hold each button in a variable and hand them all over, or to write a height next to every call. Both make it easy to create another link later and forget its place. Walking the panel's children gives each one a row with no further bookkeeping, and the order on screen is then the order in the code. So Column reads the child count, centres the rows on the panel's origin and steps down by rowStep, which is 60.

The arithmetic is easy to follow on a small panel. With two children the top row is at (2 - 1) * 60 / 2 = 30 and the second at -30. The user name panel itself goes to x = -300, y = 60, so measured from the menu the field sits at 90 and its save button at 30. The rating panel goes to x = -300, y = -60, which leaves 90 between the save button and the rating button. Today none of these panels or buttons is given a position at all.

The shop is not a plain list, because its two offers should share a row, so there I place the parts directly. Under the present calls, Bullet(content, 2, 3) and Bullet(content, 3, 3) differ only in the slot, and the two objects probably end up at the same point. With the horizontal offset passed in, slot 2 stands at x = -100 and slot 3 at x = 100, both at height 0. The header goes to 120, the text to 60 and the close button to -60. The slots and the count of 3 keep their values, and the price keys are still made from the slot.

One case deserves care: children that are inactive. The child count and GetChild include hidden objects, so the CloseWeb button keeps a row while it is not shown. That leaves a gap in the column for as long as it is hidden, but I prefer the gap. If hidden children were skipped, the button would appear on top of a link as soon as it is activated, which is the very fault I want to remove. Likewise, a link that gets hidden at run time leaves its row empty and the others do not jump.

Place changes only x and y and carries over the depth the part already has. The helpers may use z for drawing or hit order, and I do not want a layout change to flatten that. An empty panel would be harmless too, since the loop simply does not run. Moving a whole panel such as more moves its buttons with it, so the column can be computed around the panel's own origin without knowing where the panel stands.

For the rest of the program little changes. The boot scene calls Register, Config and Menu(menu), and all three keep their signatures. Bullet takes one more argument, but it is private to this class and both of its calls are adapted. No object gets a new parent or a new name, so lookups by path keep working. What does need a look is the scale: 60, 300 and 200 assume interface units of roughly a pixel, and whatever else the menu holds may already occupy one of the sides. Keeping the three distances as constants at the top makes that a matter of changing numbers.

A test should build the menu and compare local positions. It should pin that no two children of the links panel share a position, that neighbouring rows differ by 60, and that the mail button, built last, is the lowest. It should also check that the name panel and the rating panel stand at x = -300 with different heights. For the shop it should instantiate the window and expect the offers at -100 and 100 on the same height, with the close button below them and the header above the text.

@@ -2,6 +2,7 @@
 // shop window with its trebuchet-bullet offers (StorageBullet), the achievements registry of the config scene
 // (AchievementsConfig with an AchievementConfigItem per achievement), and the menu's "more" buttons (OpenSource:
 // Game Center, pages, support mail), the rate-the-app button (OpenSourceExt) and the user-name field (SaveUsername).
+// The parts are also laid out here, so that no button lies over another.
 using UnityEngine;
 using static SceneBuild;
 
@@ -14,6 +15,12 @@
 		"WinFirst3Levels", "Attack10Crit", "Kill50melee", "Build50melee", "Trebuchet5Shoot", "Buy20nuts",
 		"5skillsUpTo10", "Get10nuts", "Get50nuts", "Get100nuts", "LevelUp5", "LevelUp10",
 	};
+
+	// the layout, in local units: the height of one row, how far the menu's side columns stand from its centre
+	// ("more" to the right, user name and rating to the left), and the distance between two shop offers
+	const float rowStep = 60f;
+	const float sideColumn = 300f;
+	const float offerStep = 200f;
 
 	public static void Register()
 	{
@@ -51,10 +58,14 @@
 		Button(more, "Facebook", more, "OpenFacebook");
 		Button(more, "VK", more, "OpenVK");
 		Button(more, "Mail", more, "OpenMail");
+		// the hidden CloseWeb button keeps its row, so that it covers no link when it is shown
+		Column(more);
+		Place(more, sideColumn, 0f);
 
 		GameObject rate = Child(menu, "Rate");
 		rate.AddComponent<OpenSourceExt>().level = 3;
 		Button(rate, "Button", rate, "AskForReview");
+		Place(rate, -sideColumn, -rowStep);
 
 		GameObject name = Child(menu, "UserName");
 		UIInput input = Child(name, "Input").AddComponent<UIInput>();
@@ -62,6 +73,9 @@
 		SaveUsername save = name.AddComponent<SaveUsername>();
 		save.label = input;
 		Button(name, "Save", name, "OnSave");
+		// the field above its save button, both above the rate button
+		Column(name);
+		Place(name, -sideColumn, rowStep);
 	}
 
 	// Windows.Type.Shop: the trebuchet shells for gold (slots 2 and 3, price from Prefs Cost.bullets.<slot>); the
@@ -72,15 +86,21 @@
 		GameObject root = window.gameObject;
 		window.header = Label(content, "Header");
 		window.text = Label(content, "Text");
-		Button(content, "close", root, "OnButtonClick");
-		Bullet(content, 2, 3);
-		Bullet(content, 3, 3);
+		GameObject close = Button(content, "close", root, "OnButtonClick");
+		Bullet(content, 2, 3, -offerStep / 2f);
+		Bullet(content, 3, 3, offerStep / 2f);
+		// from the top: header, text, the row of offers at the centre, the close button
+		Place(window.header.gameObject, 0f, 2f * rowStep);
+		Place(window.text.gameObject, 0f, rowStep);
+		Place(close, 0f, -rowStep);
 		return root;
 	}
 
-	static void Bullet(GameObject parent, int index, int count)
+	// one offer, x from the centre of the offers' row
+	static void Bullet(GameObject parent, int index, int count, float x)
 	{
 		GameObject go = Child(parent, "Bullet" + index);
+		Place(go, x, 0f);
 		StorageBullet bullet = go.AddComponent<StorageBullet>();
 		bullet.index = index;
 		bullet.count = count;
@@ -89,4 +109,23 @@
 		bullet.goldLabel = Label(go, "Price");
 		bullet.cost = new PlayerResources();
 	}
+
+	// puts a part at x, y from its parent's origin; its depth stays as it was built
+	static void Place(GameObject part, float x, float y)
+	{
+		Transform place = part.transform;
+		place.localPosition = new Vector3(x, y, place.localPosition.z);
+	}
+
+	// stands all children of a panel in one column around its origin, from the top in the order they were built;
+	// hidden children count as rows too
+	static void Column(GameObject panel)
+	{
+		Transform rows = panel.transform;
+		float top = (rows.childCount - 1) * rowStep / 2f;
+		for (int i = 0; i < rows.childCount; i++)
+		{
+			Place(rows.GetChild(i).gameObject, 0f, top - i * rowStep);
+		}
+	}
 }
